A guest who starts linking a Google account and then closes the browser, or simply never finishes there, leaves the link attempt waiting with no end. The waiting code hears nothing until someone starts another attempt. Callers should be able to give TryBegin an optional time limit for the browser wait. When it runs out, the token task should fail with a TimeoutException, distinct from cancellation, the browser flow should be cancelled, and a late token should be refused. Zero or negative limits are rejected. Without a limit, nothing changes. Tests must be able to supply the delay themselves.

The wait for the browser is a TaskCompletionSource that TryBegin creates and hands out as token. After that, browserWaiting is true and the method returns. From then on the wait moves only when someone calls in again: a delivery arrives, a backend step begins, the attempt is ended, or a further TryBegin replaces it. None of those is certain to happen when a player closes the browser tab and walks away, so the task handed out can stay pending for as long as the game runs.

LoginCenterGoogle passes GoogleAuth.Cancel as the cancel callback and awaits nothing I can be sure of from here, but the token is probably awaited directly by the code that drives the link screen. If so, an abandoned browser leaves that screen in its waiting state. The only remedy the class offers today is pressing the link button again, which cancels the old completion source and begins afresh. That is a workaround the player has to discover.

The missing piece is therefore an end to the browser wait that depends on time alone. I put it on TryBegin as an optional last argument, browserLimit, of type TimeSpan?. The existing call with the cancel callback and two out arguments still compiles, and with null no delay is started. How long a player should get is a matter for the screen, so I choose no default duration here.

When the limit runs out, the token has to settle in a way the caller can tell apart. Cancelling it would look exactly like being replaced by a newer attempt, since that path already uses TrySetCanceled, and a caller that stays quiet on cancellation would stay quiet here too. A TimeoutException says what happened and comes from the standard library. I avoid inventing a UI key, because a new key needs text in the language files, and picking the words belongs with the code that shows them.

The other shape I consider is polling: the class stores a deadline and the caller asks each frame whether it has passed. It needs no timer, but it makes the feature useless unless every caller remembers to poll, and a forgotten poll brings back the endless wait. Having the attempt watch its own limit keeps the rule in the same place as browserWaiting and generation, which are what decide whether the expiry still matters.

The watching method awaits the delay and deliberately does not opt out of the captured context. This class has no locks around its fields, so the expiry should run where the other steps run. If TryBegin is called on Unity's main thread, the continuation comes back there, and the cancel callback is invoked there as well. Code that calls it with no synchronization context gets the continuation on a pool thread, which is a point to keep in mind in tests.

There is a small race to close. A delay can finish and have its continuation queued just before a token arrives and stops it. Cancelling the delay at that point achieves nothing, because it has already completed. So after the await the method repeats the same test that TryDeliverToken makes: the attempt must equal generation and browserWaiting must still be true. Whichever of the two gets there first wins, and the other does nothing.

Take attempt 1 begun with a limit of two minutes and no answer from the browser. Under the present lines there is no such argument; generation is 1, browserWaiting stays true and the token stays pending. Under the new lines, after two minutes browserWaiting becomes false, the token faults with TimeoutException, and the cancel callback runs once. If a token for attempt 1 then turns up, TryDeliverToken sees browserWaiting false and returns false.

Now take the same attempt with a good token delivered after forty seconds. The delivery closes the wait, which cancels and disposes the limit's source, and then completes the token with the ID token as it does now. The watching method wakes with an OperationCanceledException and returns. If attempt 2 replaces attempt 1 before the two minutes are up, attempt 1's limit is stopped in the same way, its token is cancelled, and only attempt 2's own limit can affect attempt 2.

I leave generation alone on expiry, so Accepts(1) still answers true afterwards. Advancing it would be tempting as a stronger way of retiring the attempt, but the caller checks Accepts to tell a superseded attempt from a live one, and a stale answer would probably make it swallow the very error this is meant to bring out. An expired attempt is still the latest one; it has merely failed, and End for it remains harmless.

Five places clear browserWaiting and browser, or would need to, and each must now also stop the delay. Repeating that invites one of them to be forgotten, so a single private method closes the wait and returns the completion source. The replaced attempt cancels that source, a delivery completes it, and the expiry faults it. TryBeginBackend and End ignore it, just as they drop browser without settling it today. Stopping the limit in TryBeginBackend matters because the limit covers the browser only, never the backend step.

The order at expiry follows what TryBegin already does when it replaces a wait: settle the completion source first, then call cancelBrowser. If the cancel callback reports a failure back synchronously, the wait is already closed and that report is refused. Should the callback throw, the token has still been settled, so the awaiting code is not left hanging. The exception itself would go unobserved, which I accept for a call that is only tidying up.

A limit of zero or less makes no sense, and Task.Delay reads minus one millisecond as forever, so TryBegin throws ArgumentOutOfRangeException before touching any state. Comparing a null TimeSpan? with zero yields false, so leaving the limit out passes through. I do not check an upper bound: a span longer than Task.Delay accepts would fault the watching task quietly and leave the wait unlimited, which only a limit of weeks could reach.

Tests should not sleep, so the constructor takes an optional delay function and falls back to Task.Delay; the existing parameterless construction keeps working. With a delay the test completes by hand, I would pin these down: expiry faults the token with TimeoutException and cancels the browser once, a late delivery returns false, Accepts stays true, and a new TryBegin succeeds. I would also check that a delivery, a replacement, a backend start and End each cancel the delay's token, and that omitting the limit never calls the delay.

@@ -6,7 +6,8 @@
  * first, then, inside the sign-in queue's exclusive section, links or confirms an earlier link,
  * turning each failure into an AuthFailure carrying a UI key. GuestGoogleLinkAttempts uses a
  * generation counter so only the latest browser attempt can deliver a token or start the backend
- * step.
+ * step. An attempt may carry a time limit for its browser wait; when the limit runs out first, the
+ * token task fails with a TimeoutException and the browser flow is cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -146,11 +147,42 @@
     bool browserWaiting;
     bool backendInFlight;
     System.Threading.Tasks.TaskCompletionSource<string> browser;
+    /// <summary>
+    /// Stops the delay behind the current browser wait's limit; null when that wait has no limit.
+    /// </summary>
+    System.Threading.CancellationTokenSource limitStop;
+    /// <summary>
+    /// Waits out a browser limit unless the given token is cancelled first.
+    /// </summary>
+    readonly System.Func<System.TimeSpan, System.Threading.CancellationToken,
+        System.Threading.Tasks.Task> delay;
+
+    /// <summary>
+    /// The delay defaults to Task.Delay; passing another one lets a limit run out without real
+    /// time going by.
+    /// </summary>
+    public GuestGoogleLinkAttempts(
+        System.Func<System.TimeSpan, System.Threading.CancellationToken,
+            System.Threading.Tasks.Task> delay = null)
+    {
+        this.delay = delay ?? System.Threading.Tasks.Task.Delay;
+    }
+
+    /// <summary>
+    /// Starts a new attempt and replaces a pending browser wait. With a browserLimit, a wait that
+    /// is still open when the limit runs out fails its token with a TimeoutException and calls
+    /// cancelBrowser. Without one, the wait has no time limit. The limit never covers the backend
+    /// step.
+    /// </summary>
     public bool TryBegin(
         System.Action cancelBrowser,
         out int attempt,
-        out System.Threading.Tasks.TaskCompletionSource<string> token)
-    {
+        out System.Threading.Tasks.TaskCompletionSource<string> token,
+        System.TimeSpan? browserLimit = null)
+    {
+        // A missing limit compares as false here and passes.
+        if (browserLimit <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(browserLimit));
         attempt = 0; token = null;
         // No new attempt starts while a backend step is running.
         if (backendInFlight) return false;
@@ -158,9 +190,7 @@
         // caller's cancel callback.
         if (browserWaiting)
         {
-            browserWaiting = false;
-            browser?.TrySetCanceled();
-            browser = null;
+            CloseBrowserWait()?.TrySetCanceled();
             cancelBrowser();
         }
         attempt = ++generation;
@@ -171,6 +201,13 @@
                 System.Threading.Tasks.TaskCreationOptions
                     .RunContinuationsAsynchronously);
         browserWaiting = true;
+        if (browserLimit.HasValue)
+        {
+            // Not awaited: the outcome reaches the caller through the token.
+            limitStop = new System.Threading.CancellationTokenSource();
+            _ = WatchLimitAsync(
+                attempt, browserLimit.Value, limitStop.Token, cancelBrowser);
+        }
         return true;
     }
     public bool Accepts(int attempt) => attempt == generation;
@@ -181,9 +218,9 @@
         // return false. Example: attempts 1 and 2 start, then a late token for 1 arrives and is
         // rejected.
         if (attempt != generation || !browserWaiting) return false;
-        var completion = browser;
-        browserWaiting = false;
-        browser = null;
+        // A token that arrives after the limit ran out is refused by the same check, because the
+        // expiry has already closed the wait.
+        var completion = CloseBrowserWait();
         if (ok && !string.IsNullOrEmpty(response?.IdToken))
             completion.TrySetResult(response.IdToken);
         else
@@ -196,8 +233,7 @@
         // The backend step starts once and only for the current attempt, ending its browser wait.
         if (attempt != generation || backendInFlight) return false;
         backendInFlight = true;
-        browserWaiting = false;
-        browser = null;
+        CloseBrowserWait();
         return true;
     }
     public void End(int attempt)
@@ -205,7 +241,47 @@
         // End for a stale attempt is ignored so it cannot clear a newer attempt's flags.
         if (attempt != generation) return;
         backendInFlight = false;
+        CloseBrowserWait();
+    }
+
+    /// <summary>
+    /// Closes the browser wait and stops its limit. Returns the completion source of that wait, or
+    /// null when there is none; settling it is left to the caller.
+    /// </summary>
+    System.Threading.Tasks.TaskCompletionSource<string> CloseBrowserWait()
+    {
+        var completion = browser;
+        var stop = limitStop;
         browserWaiting = false;
         browser = null;
+        limitStop = null;
+        if (stop != null)
+        {
+            stop.Cancel();
+            stop.Dispose();
+        }
+        return completion;
+    }
+
+    /// <summary>
+    /// Waits out the limit and then fails the attempt's token. The await keeps the synchronization
+    /// context of the TryBegin call, so the expiry runs where the other steps run.
+    /// </summary>
+    async System.Threading.Tasks.Task WatchLimitAsync(
+        int attempt,
+        System.TimeSpan limit,
+        System.Threading.CancellationToken stop,
+        System.Action cancelBrowser)
+    {
+        try { await delay(limit, stop); }
+        catch (System.OperationCanceledException) { return; }
+        // The delay may finish just before it is stopped, so the attempt is checked once more.
+        if (attempt != generation || !browserWaiting) return;
+        // The generation stays as it is: the attempt has failed but is still the latest one, so
+        // Accepts lets its caller report the timeout.
+        CloseBrowserWait()?.TrySetException(
+            new System.TimeoutException(
+                "no Google sign-in within the time limit"));
+        cancelBrowser();
     }
 }
